A table diff should be able to override only table-level values or only fields, but settings that express the unused half as null are not accepted. A null field list makes building the diff fail outright. A null data dictionary is taken in silently and causes trouble later, when the table's values are read. An empty slot in the field list is not catered for either.

Treat each of these as "nothing overridden here", so the rest of the diff still applies. Turning such a diff back into settings should give empty collections, not nulls. Complete settings must behave as they do today, including sharing their data dictionary.

The constructor of DDTable_Diff trusts its settings to be complete. It copies TableID, keeps a reference to settings.Data in hashData, and calls settings.Fields.ForEach to build one DDField_Diff per entry. DDTableSettings_Diff does start with an empty dictionary and an empty list, but those are only initial values. Data is a public field and Fields has a public setter, so anything that fills the object, probably a deserializer reading an explicit null, can replace either with null.

The two nulls fail differently. With Fields null, the ForEach call throws a NullReferenceException in the constructor, so the whole table diff is lost even if its Data is good. With Data null, the constructor succeeds and hashData is null. DDTable.CloneByDiff then calls GetKeys on the diff and walks the result, so the failure most likely surfaces there, well away from the settings that caused it. The late failure is the worse one, because nothing at that point says which input was incomplete.

In a diff, absence already has a natural meaning: this part is not overridden. Rejecting null with an argument exception would be clearer than today's behaviour, but it would refuse a diff whose intent is plain. I therefore read null as empty. A null settings object is another matter, since it has no TableID and describes no table, so I leave that failing as it does.

For Fields, the right place is the setter on the settings class. The comment there already says the list is initialized so that ToSettings can append without a null check, and a setter that turns null into an empty list makes that hold for the object's whole life. Every reader of the settings benefits, and the constructor can go on calling ForEach directly. Data is a plain public field, so it cannot intercept an assignment. Making it a property could affect code that passes it by reference or a serializer that treats fields and properties differently, so I keep the field and handle its null in the DDTable_Diff constructor.

Sharing needs care. The header comment says the constructor, Clone and ToSettings all use one dictionary, and callers may depend on that. When Data is not null, hashData must remain that very instance. When it is null there is nothing to share, so the diff makes its own empty dictionary. I considered writing that dictionary back into settings.Data to keep the link, but a constructor that alters its input would be a surprise. The comments on sharing have to state this exception.

The remaining gap is a null entry inside Fields. Today it goes straight to new DDField_Diff(f), which probably dereferences it. Such an entry names no field and carries no value, so skipping it loses nothing, and the valid entries around it keep their order.

Take settings with TableID "Orders", Data null and one field entry. Today hashData ends up null; with the change it is an empty dictionary and the field diff is still there. Take "Orders" again with one key in Data and Fields assigned null. Today the constructor throws; with the change Fields reads back as an empty list, and the diff holds the one key and no field diffs. A list of one valid entry followed by a null yields exactly one field diff.

Tests should pin down those three inputs, and that settings.Data is still null after a diff has been built from it. They should also check that ToSettings on such a diff returns a non-null, empty Data, which a caller who stores the result would notice as an empty collection where a null used to be. Finally, a diff built from complete settings should hand back the same dictionary instance through ToSettings, so the sharing is protected from a later well-meant copy.

@@ -3,7 +3,9 @@
  * name-keyed collection of field diffs. It is built from DDTableSettings_Diff and turned back into
  * it by ToSettings, and DDTable.CloneByDiff reads it through GetKeys, GetVal and Fields. The data
  * dictionary is passed by reference through the constructor, Clone and ToSettings, so all of them
- * share one dictionary.
+ * share one dictionary. Settings may leave a part out by setting it to null, which means that
+ * nothing is overridden there. If Data is null there is no dictionary to share with the settings, so
+ * the diff starts an empty one of its own, and Clone and ToSettings pass that one on.
  */
 using System.Collections.Generic;
 using Push.Data;
@@ -13,17 +15,30 @@
     public class DDTable_Diff : INamedItem
     {
         /// <summary>
-        /// Same instance as the settings' Data; it is never copied here.
+        /// Same instance as the settings' Data; it is never copied here. Only when the settings have
+        /// no Data is it an empty dictionary created by the constructor, so it is never null.
         /// </summary>
         private Dictionary<string, object> hashData;
         private DDTable_Diff() { }
+        /// <summary>
+        /// A null Data is read as no table-level overrides, and null entries in Fields are skipped.
+        /// The settings object itself is left as it is.
+        /// </summary>
         public DDTable_Diff(DDTableSettings_Diff settings)
         {
             TableID = settings.TableID;
             this.hashData = settings.Data;
+            if (this.hashData == null)
+            {
+                this.hashData = new Dictionary<string, object>();
+            }
             var listFields = new List<DDField_Diff>();
             settings.Fields.ForEach((DDFieldSettings_Diff f) =>
             {
+                if (f == null)
+                {
+                    return;
+                }
                 listFields.Add(new DDField_Diff(f));
             });
             Fields = new NamedFixedCollection<DDField_Diff>(listFields.ToArray());
@@ -106,6 +121,10 @@
 
     public class DDTableSettings_Diff : INamedItem
     {
+        /// <summary>
+        /// May be set to null, which means no table-level overrides; DDTable_Diff then works with an
+        /// empty dictionary of its own.
+        /// </summary>
         public Dictionary<string, object> Data = new Dictionary<string, object>();
         public string TableID { get; set; }
         string INamedItem.Name
@@ -116,8 +135,20 @@
             }
         }
         /// <summary>
-        /// Initialized so ToSettings can append without a null check.
+        /// Never null, so ToSettings can append and DDTable_Diff can enumerate without a null check.
+        /// Assigning null leaves an empty list, meaning no field overrides.
         /// </summary>
-        public List<DDFieldSettings_Diff> Fields { get; set; } = new List<DDFieldSettings_Diff>();
+        public List<DDFieldSettings_Diff> Fields
+        {
+            get
+            {
+                return this.listFields;
+            }
+            set
+            {
+                this.listFields = value ?? new List<DDFieldSettings_Diff>();
+            }
+        }
+        private List<DDFieldSettings_Diff> listFields = new List<DDFieldSettings_Diff>();
     }
 }
